Every channel-tree item can be removed through its command, with no way to say that a particular group or leaf must stay. Required or fixed parameters can still be dropped from the tree by a stray "Remove" click. Items need a per-item, bindable setting that blocks removal. It should default to allowing removal so that existing trees behave exactly as they do now.

Today the base item builds a single `RelayCommand<string>` on first read of `Command`, with a null predicate, so it is always executable. `ExecuteCommand` forwards to the subclass's `RemoveItem` whenever the parameter is exactly "Remove" by ordinal comparison. Both group and leaf items inherit this, so nothing at the base level can say "this item is not removable". A subclass could override `RemoveItem` to do nothing, but that would fix the choice per type rather than per item, and it could not change at runtime.

I want a public bool `Removable` that follows the same pattern as `Enabled` and `Visible`. It gets a backing field, a name constant in the private `PropertyName` class so `OnPropertyChanged` uses a string that matches the property, and a setter that returns early when the value does not change. The field starts at true, so every existing caller that never touches it gets today's behaviour. `ExecuteCommand` then checks `_removable` alongside the ordinal comparison before calling `RemoveItem`. Because the property raises change notification, a view can bind a remove button's visibility or enabled state to it directly.

I considered passing a can-execute predicate to `RelayCommand` instead of the null one. That would be neater for buttons bound straight to `Command`, but whether that command type re-raises `CanExecuteChanged` when `Removable` flips still has to be checked, and a stale CanExecute would be worse than none. So `Command` stays always executable, as its comment says, and the guard sits where the action happens. The view can use the notified property for the visual state. This also keeps the lazily built command and its construction unchanged.

For edge cases, only the "Remove" branch is affected, and null or other parameters are ignored as before. Setting `Removable` to its current value raises no notification. The flag belongs to one item only, so a locked leaf inside a removable group is still taken away when the group itself is removed through the group's own `RemoveItem`. That seems right, since the lock is about the item's own command and not about its parent. The summary on `ExecuteCommand` has to mention the new condition, and the new property gets its own summary describing the default.

Two examples: with `Removable` left at its default of true, executing the command with "Remove" calls `RemoveItem` exactly as now. With `Removable` set to false, the same "Remove" call now does nothing, where today it would remove the item. A parameter of "remove" in lower case does nothing in both cases. A test should pin down all three, plus one PropertyChanged event with the name "Removable" when the value goes from true to false, and none when it is set to false again.

@@ -19,6 +19,7 @@
         private ICommand _command = null;
         private bool _enabled = false;
         private bool _visible = false;
+        private bool _removable = true;
         #endregion
 
         #region PropertyName
@@ -30,6 +31,7 @@
         {
             public const string Enabled = "Enabled";
             public const string Visible = "Visible";
+            public const string Removable = "Removable";
         }
         #endregion
 
@@ -142,17 +144,38 @@
                 return _command;
             }
         }
+
+        /// <summary>
+        /// When false, the "Remove" command parameter is ignored so the item stays in its
+        /// collection. Defaults to true; changes are notified only on a real change.
+        /// </summary>
+        public bool Removable
+        {
+            get
+            {
+                return _removable;
+            }
+            set
+            {
+                if (_removable == value)
+                {
+                    return;
+                }
+                _removable = value;
+                OnPropertyChanged(PropertyName.Removable);
+            }
+        }
         #endregion
 
         #region Command Execute
 
         /// <summary>
-        /// Only the exact ordinal string "Remove" acts; any other parameter, null included, is
-        /// ignored.
+        /// Only the exact ordinal string "Remove" acts, and only while Removable is true; any
+        /// other parameter, null included, is ignored.
         /// </summary>
         private void ExecuteCommand(string parameter)
         {
-            if ((string.CompareOrdinal(parameter, "Remove") == 0))
+            if ((string.CompareOrdinal(parameter, "Remove") == 0) && _removable)
             {
                 RemoveItem();
             }
